When the user confirms cancelling a running load, the wait window disappears at once, although the work behind it keeps running until it notices the cancel. The caller is then back in control while the old task is still busy, and nothing on screen says so. After a confirmed cancel, the window should stay up, say that it is cancelling, and close by itself when the task has really stopped. A user who does not want to wait must be able to close it again and leave immediately. Windows shutdown and application exit must not be held up.

The form ties its life to a background run of loadTask.Execute. On normal completion, finished is already true by the time the form closes, so FormClosing asks nothing. The interesting path is the early close: finished is false, the question appears, and a yes calls loadTask.Cancel, sets cancelled and leaves e.Cancel at false. The window is gone from that moment.

The comment in that branch admits what follows: the worker keeps running until Execute checks the flag. Cancel is therefore a request and not a stop. The main form reads Cancelled() on the wait form and branches on it; it probably shows the form modally, so it carries on the moment the window closes. If the user starts another load right away, two tasks can overlap, and whether they share state is something I would still have to check in the tasks themselves.

The form is the right place to fix this, because it already knows both facts that matter: the user has confirmed, and the work has or has not returned. The completion path already closes the form by itself. So after a yes I only need to veto the close and let that path do its normal job. No caller has to change, and Cancelled() still answers true after a confirmed cancel.

One alternative is to block inside FormClosing until the worker ends. That would freeze the window, and since the completion is delivered on the UI thread, a wait on finished there would never end. Another is to make every caller wait for its task, which spreads the same logic over several places. Keeping the form open with its message loop running avoids both problems.

I need one more piece of state, which I call stopping. It is true once a cancel is confirmed and the form is waiting. Reusing cancelled for this is tempting, but the header says callers read that value afterwards, and it is also set in the cases where the form closes straight away. Two meanings in one flag would make the closing logic hard to read.

Waiting without a way out would be worse than today. A task stuck in a slow call may take long to look at its flag, and the user would be locked behind a window that refuses to close. So a close that arrives while stopping is set skips the question and passes. That is exactly today's behaviour, only now the user chooses it knowingly, and Cancel is not called a second time.

There is a trap in the question itself. The message box keeps processing messages, so the task can finish while it is open. If the user then says yes and I veto the close, nothing would ever close the form again, because the completion has already been and gone. I therefore check finished again after the yes and wait only when it is still false. Otherwise the form closes at once with cancelled set, as it does now.

The reason for the close matters too. Setting e.Cancel to true during a Windows shutdown or an Application.Exit vetoes more than this window. I hold the form open only for CloseReason.UserClosing and CloseReason.None, the latter because a dialog ended through its DialogResult may carry no reason. For any other reason, a yes still lets the form go immediately, and a later close of that kind during the wait passes as well.

The window must also say what it is doing. A new resource string would be the nicest wording, but it belongs to the resource files, and a hard-coded English text would be wrong in a translated program. The constructor already builds its text from Resources.strings.Loading plus "...", and the question's caption from Resources.strings.Cancel plus "?". Resources.strings.Cancel plus "..." follows the same habit and stays translated.

Changing the label means centring it again, since its width can change with the text. Today the calculation sits only in the Load handler. For a form 400 wide and a label 70 wide it gives 165; if the waiting text makes the label 50 wide, the right position is 175, and leaving it at 165 would look off. I move the calculation into a method of its own that Load and the text display both use. A side effect is that SetStrings on a visible form now recentres the label too.

SetStrings stores title and message before putting them on screen, and that becomes useful. If it is called during the wait, it should remember the new strings without wiping out the notice. If the form is shown again after a cancel, the Shown handler already resets finished and cancelled, so it should reset stopping and bring the stored texts back. For that to work without a caller ever setting strings, the constructor has to go through SetStrings as well, with the same two default texts.

Take a task that looks at its flag four seconds after the user says yes. Under the present lines the form closes at second zero with Cancelled() true while Execute runs for four more seconds. Under the new lines, the label changes at second zero, the form closes around second four, and Cancelled() is equally true. If the user closes the window again at second one, it goes at second one, with the worker still busy, which is the present outcome.

A test should use a task whose Execute blocks on an event, and answer the question with yes. It should pin that the form is still open and Cancelled() is true, and that the form closes once the event is released. Further cases are the second close during the wait without another question, a yes given after the task has finished, and a shutdown reason that is not vetoed. A run without any close should still end without a question.

@@ -1,7 +1,10 @@
 /*
  * Shows a wait window for a LoadTask. When the form is shown, a BackgroundWorker runs the task's
  * Execute, and on completion it sets finished and closes the form. Closing the window earlier asks
- * the user to confirm: a yes cancels the task and closes the window, and a no keeps it open.
+ * the user to confirm: a no keeps it open, and a yes cancels the task and leaves the window up,
+ * with a text that says so, until Execute has returned. Closing it once more during that wait
+ * leaves at once, with the worker still running. A close that comes from Windows or from
+ * Application.Exit does not wait after a yes.
  * Callers read Cancelled afterwards; the return value of Execute is not kept by the form, so the
  * result and the error stay on the LoadTask.
  */
@@ -20,6 +23,8 @@
         string cancelMessage;
         bool finished;
         bool cancelled;
+        // true once a cancel is confirmed and the form waits for the worker to return
+        bool stopping;
         object cancelLock = new object();
 
         public LoadTaskForm(LoadTask loadTask)
@@ -30,8 +35,7 @@
             this.cancelMessage = Resources.strings.LoadTaskCancelMessage;
             InitializeComponent();
 
-            this.Text = Resources.strings.Loading;
-            labelControl1.Text = Resources.strings.Loading + "...";
+            SetStrings(Resources.strings.Loading, Resources.strings.Loading + "...");
         }
 
         public bool Cancelled()
@@ -43,8 +47,20 @@
         {
             this.title = title;
             this.message = message;
+            // while waiting for a cancelled task the new strings are only stored
+            if (!stopping)
+                ShowStrings(title, message);
+        }
+
+        /// <summary>
+        /// Puts the texts on the window without storing them. The label is centred again because its
+        /// width can change with the text.
+        /// </summary>
+        private void ShowStrings(string title, string message)
+        {
             this.Text = title;
             labelControl1.Text = message;
+            CenterLabel();
         }
 
         public void SetCancelMessage(string msg)
@@ -60,6 +76,12 @@
         {
             this.finished = false;
             this.cancelled = false;
+            if (stopping)
+            {
+                // shown again after a cancel, so the waiting text has to go
+                stopping = false;
+                ShowStrings(title, message);
+            }
 
             var bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler((object o, DoWorkEventArgs args) =>
@@ -79,13 +101,36 @@
             bw.RunWorkerAsync();
         }
 
+        private void LoadTaskForm_Load(object sender, EventArgs e)
+        {
+            CenterLabel();
+        }
+
+        /// <summary>
+        /// Switches the window to waiting for a cancelled task. The completion handler closes the
+        /// form when Execute returns.
+        /// </summary>
+        private void BeginStopping()
+        {
+            stopping = true;
+            ShowStrings(title, Resources.strings.Cancel + "...");
+        }
+
+        /// <summary>
+        /// Only a close asked for in the window itself may be held up. Refusing one that comes from
+        /// a Windows shutdown, the task manager or Application.Exit would hold that up as well.
+        /// </summary>
+        private static bool CanWait(CloseReason reason)
+        {
+            return reason == CloseReason.UserClosing || reason == CloseReason.None;
+        }
+
         /// <summary>
         /// Centres the label using the form's outer width; for example, a form 400 wide and a label
         /// 70 wide give x = 200 - 35 = 165.
         /// </summary>
-        private void LoadTaskForm_Load(object sender, EventArgs e)
+        private void CenterLabel()
         {
-            // center text
             labelControl1.Location =
                 new System.Drawing.Point(
                     this.Size.Width / 2 - labelControl1.Width / 2,
@@ -95,22 +140,33 @@
         /// <summary>
         /// On normal completion, finished is already true when Close runs, so no question is asked.
         /// The message box keeps processing messages, so the task may finish while it is open, and
-        /// finished is therefore checked again after a no answer.
+        /// finished is therefore checked again after either answer. A close that arrives while
+        /// stopping is set passes without a question: it is the way out of a task that is slow to
+        /// stop.
         /// </summary>
         private void LoadTaskForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             lock(cancelLock)
             {
-                if(!finished)
+                if(!finished && !stopping)
                 {
                     if (XtraMessageBox.Show(this, cancelMessage, Resources.strings.Cancel + "?",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // A yes sets the task's cancel flag and lets the form close at once; the
-                        // worker keeps running until Execute checks that flag.
+                        // A yes sets the task's cancel flag; the worker keeps running until Execute
+                        // checks that flag, and the form stays open for that time.
                         this.loadTask.Cancel();
                         this.cancelled = true;
-                        e.Cancel = false;
+                        if(!finished && CanWait(e.CloseReason))
+                        {
+                            BeginStopping();
+                            e.Cancel = true;
+                        }
+                        else
+                        {
+                            // a finished task would never close the form again
+                            e.Cancel = false;
+                        }
                     }
                     else
                     {
